The three display-source lists of the display transducer each carry their own copy of the four-way choice that decides which item range is selectable from the two sensor-type values. The copies must be kept in step by hand, as their own comments admit. Each copy also reads the sensor-type parameters again for every test, up to six times per call, so the tests may not all see the same values. The choice should live in one place, read each sensor type once, and keep the ranges, exceptions and notification order exactly as they are today.

The first display source method, StartCompute_attrIdx_TMT85_display_transducer_0_PARAM14_DISP_SOURCE_1_enumerated, starts by clearing the selectable flag on its list. It then walks an if / else-if chain with three conditions and a final else. Each condition reads idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE and idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE through m_DeviceInteraction.DevParameterGetValue, casts each to CAttrValueEnum2 and compares the value with (ushort)127. Both equal gives items 0 to 1. Only sensor 2 equal gives items 2 to 5. Only sensor 1 equal gives items 6 to 9. Neither equal gives items 10 to 15. The DISP_SOURCE_2 and DISP_SOURCE_3 methods repeat the same chain, differing only in extra parentheses. The summary of the third method says outright that any change to the ranges has to be made in all three methods.

There are two problems, and they share one cause: the decision is written inline three times, with every condition reading the parameters afresh. The first is maintenance. Nothing ties the three copies together, and if one range is edited in only one method, the display-source lists silently disagree. The second is consistency. The chain tests sensor 1 up to three times and sensor 2 up to three times. If a value changes between reads, the branches are judged against a mix of readings. The comment in the first method admits this, saying the branches stay consistent only if the values do not change during the call.

I want one private static method in the partial class that takes the same (me, attr, idx) triple as the StartCompute methods. I'll call it SetSelectableDisplaySourceRange. It reads each sensor-type value exactly once into a bool that records whether it equals 127, then sets one range from those two bools. Each display-source method keeps its own ResetItem_Flags call before the helper and its own AttributeDelFlags and AttributeInformObservers calls after it. The only thing that moves is the selection itself, and the order of clear, set, delete flag and inform stays as it is in every method.

I also considered moving the reset, flag deletion and notification into the helper too, so each display-source method would become a single call. I prefer to leave them in place. Every method in this partial class follows the same visible shape of reset, selection, flag removal and notification. Keeping that shape in the three display-source methods means a reader still sees what each StartCompute method does to its own attribute, and the helper has one job.

Another option is a small table of ranges indexed by the two bools. With only four cases, the if / else-if over two bools reads more plainly than a lookup and matches the style of the rest of the class. With the bools computed first, the chain also shrinks. The second test only needs sensor2Is127 because the first branch already took the case where both are 127, and the third test only needs sensor1Is127 for the same reason. The four outcomes map to the same inputs as the original conditions: (true, true), (false, true), (true, false) and (false, false).

Exceptions need care, because I do not want to change what a caller sees. Today the reset runs first and no item is set before all the casts in a failing condition have thrown. Tracing the short-circuit evaluation, sensor 2 is read on every path. If sensor 1 is 127, the first condition reads sensor 2. If not, the second condition reads it. So a wrong value type on either parameter already raises InvalidCastException from inside a condition, after the reset and before any SetItem_Flags call. In the helper both reads come first, so the same exception is raised at the same stage: flags cleared, nothing set, and no AttributeDelFlags or AttributeInformObservers. I keep the direct casts rather than switching to as, because an as-cast would replace the InvalidCastException with a NullReferenceException and change what callers observe.

The only thing a caller could notice is the number of DevParameterGetValue calls. Take sensor 1 reading 127 and sensor 2 reading 3. Under the present lines the first condition reads sensor 1 (true) and sensor 2 (false). The second reads sensor 1 and stops. The third reads sensor 1 and sensor 2 and succeeds, so items 6 to 9 become selectable after five reads. Under the new lines sensor1Is127 is true and sensor2Is127 is false. The first two tests fail, the third matches, and items 6 to 9 are set after two reads.

Now take both sensors reading 5. Today the first condition fails on sensor 1. The second reads sensor 1 (not 127) and sensor 2 (not 127) and fails. The third fails on sensor 1 again, and the else sets items 10 to 15 after four reads. With the helper both bools are false and the else sets items 10 to 15 after two reads. For a stable device value the selected range is the same in every case. What differs is only the call count, and the fact that a value changing mid-call can no longer mix two readings into one decision.

The comments have to follow the code. The summary of the first method currently spells out all four ranges. I move that description to the helper's summary and let the method's summary say that it clears its list and hands the range choice to the helper. The inline comment in the first method about re-reading the parameters becomes false and goes away. The note after it says flag removal runs "whichever branch was taken", which I reword, since the branches now live in the helper. In the second method, the example comment and the trailing remark about "the chain above" refer to code that no longer sits there, so they are replaced. In the third method the summary's warning that a range change needs three edits becomes false, and the example about the final else moves into the helper as the description of the last range.

The comment at the top of the file still holds. It says items are chosen by comparing the two sensor-type parameters with 127, which stays true. It also says each method rebuilds the flags, then deletes _updatePerformed, then informs observers, and that order is unchanged. Nothing in the four bit-enumeration methods is touched. They read a different parameter and their mapping is a separate concern.

No signature that other code may depend on changes. The StartCompute methods are private static with the same parameter list they have now, so whatever dispatch invokes them is unaffected. The new helper is private and static, uses only AttributeGetValue, SetItem_Flags, m_DeviceInteraction.DevParameterGetValue and the enum members already used in these methods, and needs no new import. The instance is still reached only through the me argument, like the rest of this partial class. Other code constructs CAttributeComputation with a CProducerConsumer and the DD methods receive it as me, but none of that touches these private members.

I keep the expression (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase) inline on each branch of the helper rather than caching it in a local. Only one branch runs, so AttributeGetValue is still called once for the selection, just as before, and the line keeps the exact shape of the surrounding code. If the attribute is not a list value, the null from the as-cast still fails in the same way at the same point.

A test should pin down the four outcomes for each of the three display-source attributes: (127, 127) gives items 0 and 1, (5, 127) gives 2 to 5, (127, 3) gives 6 to 9 and (5, 5) gives 10 to 15. It should also check that every other item is left cleared. A stub for DevParameterGetValue that counts calls should show exactly one read per sensor-type parameter per computation. A stub that returns a different value on its second read of sensor 1 should show the choice following the first read. Another case should make one of the parameters return a non-CAttrValueEnum2 value and confirm that InvalidCastException escapes with the list fully cleared and no observer informed.

Finally, the three methods should be checked side by side after the change, to confirm that each still calls ResetItem_Flags before the helper and AttributeDelFlags before AttributeInformObservers after it, so the notification sequence observers rely on is exactly as it was.

@@ -65,94 +65,79 @@
         }
 
         /// <summary>
-        /// Picks one contiguous item range from the sensor-type values of sensor transducers 1 and
-        /// 2, testing each against 127. Both equal to 127 gives items 0 to 1. Only sensor 2 equal
-        /// to 127 gives items 2 to 5. Only sensor 1 equal to 127 gives items 6 to 9. Neither equal
-        /// gives items 10 to 15. The four branches cover every combination, so exactly one range is
-        /// set on each run.
-        /// </summary>
-        private static void StartCompute_attrIdx_TMT85_display_transducer_0_PARAM14_DISP_SOURCE_1_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-        {
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)tListItemFlag._selectable);
-
-            // Both values are cast to CAttrValueEnum2 and compared as ushort. Each later branch
-            // reads the parameters again, so the branches stay consistent only if the values do
-            // not change during the call. Example: sensor 1 reads 127 and sensor 2 reads 3. The
-            // first test fails on sensor 2, and the second fails on sensor 1. The third matches,
-            // so items 6 to 9 are set.
-            if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127 &&
-                ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127)
+        /// Sets the selectable flag on one contiguous item range chosen from the sensor-type values
+        /// of sensor transducers 1 and 2, testing each against 127. Both equal to 127 gives items 0
+        /// to 1. Only sensor 2 equal to 127 gives items 2 to 5. Only sensor 1 equal to 127 gives
+        /// items 6 to 9. Neither equal gives items 10 to 15, the widest range at six items. The four
+        /// branches cover every combination, so exactly one range is set on each call. All three
+        /// display-source methods use this choice, so the ranges are kept in one place.
+        /// </summary>
+        private static void SetSelectableDisplaySourceRange(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // Each value is read and cast to CAttrValueEnum2 once, before any test, so every branch
+            // is judged against the same pair of readings. A value of another type makes the direct
+            // cast throw InvalidCastException before any item flag is set.
+            bool sensor1Is127 = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127;
+            bool sensor2Is127 = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127;
+
+            // Example: sensor 1 reads 127 and sensor 2 reads 3. The first two tests fail and the
+            // third matches, so items 6 to 9 are set. The first branch has already taken the case
+            // where both are 127, so the middle tests need only one value each.
+            if (sensor1Is127 && sensor2Is127)
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 1, (tListItemFlags)tListItemFlag._selectable);
-            else if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127 &&
-                ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127)
+            else if (sensor2Is127)
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 5, (tListItemFlags)tListItemFlag._selectable);
-            else if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127 &&
-                ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127)
+            else if (sensor1Is127)
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 9, (tListItemFlags)tListItemFlag._selectable);
             else
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(10, 15, (tListItemFlags)tListItemFlag._selectable);
+        }
+
+        /// <summary>
+        /// Rebuilds the first display source list. It clears the selectable flags, lets
+        /// SetSelectableDisplaySourceRange set the one item range that matches the two sensor-type
+        /// values, then removes _updatePerformed and informs the observers.
+        /// </summary>
+        private static void StartCompute_attrIdx_TMT85_display_transducer_0_PARAM14_DISP_SOURCE_1_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)tListItemFlag._selectable);
+
+            // Each sensor-type value is read once, and exactly one item range is set from them.
+            SetSelectableDisplaySourceRange(me, attr, idx);
             // Flag removal and notification follow the same order as in the other methods, and
-            // they run whichever branch was taken.
-            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlag._updatePerformed);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Applies the same four-way choice as the first display source, using the same two
-        /// sensor-type parameters. Because of this, all three display-source lists always offer the
-        /// same item ranges for the same sensor values.
+            // they run whichever range was set.
+            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlag._updatePerformed);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Applies the same four-way choice as the first display source through the shared
+        /// SetSelectableDisplaySourceRange. Because of this, all three display-source lists always
+        /// offer the same item ranges for the same sensor values.
         /// </summary>
         private static void StartCompute_attrIdx_TMT85_display_transducer_0_PARAM19_DISP_SOURCE_2_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)tListItemFlag._selectable);
 
-            // Example: sensor 1 reads 5 and sensor 2 reads 127. The first test fails and the
-            // second matches, so items 2 to 5 are selectable and items 0, 1 and 6 to 15 are left
-            // cleared.
-            if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 1, (tListItemFlags)tListItemFlag._selectable);
-            else if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 5, (tListItemFlags)tListItemFlag._selectable);
-            else if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 9, (tListItemFlags)tListItemFlag._selectable);
-            else
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(10, 15, (tListItemFlags)tListItemFlag._selectable);
-            // This runs only after exactly one range has been set by the chain above.
-            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlag._updatePerformed);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Applies the third copy of the same range choice, again keyed only on the two sensor-type
-        /// values. A change to the ranges would have to be made in all three display-source methods
-        /// to keep them in step.
+            // Example: sensor 1 reads 5 and sensor 2 reads 127, so items 2 to 5 are selectable and
+            // items 0, 1 and 6 to 15 are left cleared.
+            SetSelectableDisplaySourceRange(me, attr, idx);
+            // This runs only after exactly one range has been set by the call above.
+            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlag._updatePerformed);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Applies the same range choice for the third display source, again keyed only on the two
+        /// sensor-type values. The ranges live in SetSelectableDisplaySourceRange, so a change there
+        /// keeps all three display-source methods in step.
         /// </summary>
         private static void StartCompute_attrIdx_TMT85_display_transducer_0_PARAM24_DISP_SOURCE_3_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)tListItemFlag._selectable);
 
-            // Example: neither sensor reads 127, so none of the three tests match and the final
-            // else sets items 10 to 15, the widest range at six items.
-            if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 1, (tListItemFlags)tListItemFlag._selectable);
-            else if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 5, (tListItemFlags)tListItemFlag._selectable);
-            else if (
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_1_0_PARAM19_SENSOR_TYPE, idx)).value == (ushort)127) &&
-                (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TMT85_sensor_transducer_2_0_PARAM19_SENSOR_TYPE, idx)).value != (ushort)127))
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 9, (tListItemFlags)tListItemFlag._selectable);
-            else
-                (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(10, 15, (tListItemFlags)tListItemFlag._selectable);
+            // Example: neither sensor reads 127, so the shared choice sets items 10 to 15.
+            SetSelectableDisplaySourceRange(me, attr, idx);
             // The flag is removed before observers are told, matching the order used throughout
             // this file.
             me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlag._updatePerformed);
